The output panel can show an ordinary item as progress towards a required amount, but a stone item only ever shows an owned total. SetFuWenItemId should also accept how many stones are needed and then show owned against needed on the progress bar.

What is visible should follow the count itself. Today an ordinary item opened with a plain total shows a bar that this count never sets, while the owned text stays hidden; it should show the owned text and no bar. A requirement of zero should read as a full bar. Existing calls must keep compiling, and counts with a non-zero requirement must look as they do now.

The panel has two ways of presenting a count, the progress bar and the owned label, and the choice between them is made twice. SetFuWenItemId and ShowPanel each switch the two widgets on and off up front, purely according to which method is called. UpdateOutput then looks at the text for a slash and decides on its own which widget to fill. Nothing makes those two decisions agree.

For stones they agree by accident. SetFuWenItemId turns the label on and the bar off, then passes the owned number without a slash, so UpdateOutput writes to the label that is showing. The price is that a stone can never be shown against a requirement. Putting a slash in the text would send the value to a bar that has just been hidden, and the signature has no room for a needed number anyway.

For ordinary items they agree only when the text has a slash. ShowPanel accepts any object and uses its ToString, so a bare number is a legal argument. In that case the bar is visible but never assigned, and the owned text goes to a label that has just been switched off. The player sees whatever value the bar last held, or its initial value if the panel is fresh.

A concrete sequence makes this plain. ShowPanel(20001, "2/5") sets the bar to 0.4. If the same panel then gets ShowPanel(20002, 7), label_num reads 7, the bar stays visible at 0.4, and the owned sentence ending in 7 is written to a hidden label. With the new behaviour the second call hides the bar and shows the owned sentence, the same presentation a stone total has today.

The root of it is that the count travels as a bare string whose meaning is worked out late. I want it to arrive in UpdateOutput already understood, so I introduce a small private struct, CountInfo, holding the display text, whether there is a required amount, and the two numbers. A single method, ShowCount, reads it, sets the visibility of both widgets and fills the one that is showing. With visibility and content decided in one place, they cannot drift apart.

There is a smaller way: keep the string and move the two SetActive calls into the slash check. That would cure the plain total, but the stone path would have to glue two integers into text only for UpdateOutput to split and parse them again. Numbers that are already known should stay numbers. Parsing belongs at the one entry point that really receives text, so ShowPanel alone calls CountInfo.Parse.

For stones I add a second SetFuWenItemId taking the needed number, and leave the one-argument form as it is for callers. Both need the same sound, name, quality frame, background and overlay, so that shared body becomes a private ShowFuWenItem, and each public method ends by reading the owned number and building its own kind of count. An overload also reads better than an optional parameter with a magic value for "no requirement", especially since zero is itself a meaningful requirement here.

I deliberately do not add a matching two-integer overload of ShowPanel. A call that passes an int id and an int total currently binds to the object version and means "this is the owned count". An overload with two int parameters would win that call silently and turn the total into a requirement. Callers of ordinary items can already build "current/max" text, and some do, so nothing is lost by leaving that signature alone.

A stone owned 3 times with 10 needed comes out as the text 3/10 and a bar value of 0.3, with the owned label hidden. Through the one-argument form the same stone still shows 3 in label_num and the owned sentence ending in 3, with the bar hidden. The division keeps its present form, the current number times 1f over the maximum, so "2/5" still gives 0.4 and "0/5" still gives 0.

Zero needs a rule now that a requirement can be passed directly. The existing expression is a float division, so it does not throw: "4/0" yields positive infinity, and "0/0" yields NaN, which is no sensible position for a bar. Needing nothing means the need is met, so Progress returns 1 when the maximum is zero. I limit the special case to exactly zero and leave every other ratio to the old arithmetic, including one above 1 when the player owns more than is needed.

Text handling in ShowPanel should otherwise stay put. Parse still splits on the slash, reads the first two pieces with int.Parse and ignores any further piece, and label_num still receives the raw text rather than a rebuilt one. Malformed numbers still throw from int.Parse. It happens slightly earlier, before label_num is written, which I consider harmless because the call fails either way.

The goto rows are untouched. UpdateOutput shows the count first and then carries on with the scroll reset and the goto lookup as before. Opening a stone with a requirement therefore goes through the same lookup by item id as opening it with a total, and the requirement has no influence on the places offered.

Several comments become false and have to move with the code. The header says stones show an owned-count label, the stone method's summary explains that the count is passed without a slash, and the UpdateOutput summary describes the parsing. The parsing description now belongs on CountInfo.Parse, and the two widget fields deserve a short remark saying when each is visible, since exactly one of them is on after any call.

A test should pin the visible widget as well as the values. The useful cases are a slash count followed by a plain total on the same panel, then the reverse order, so stale visibility is caught in both directions. Beyond those I would check a stone with and without a needed number, and a requirement of zero with both zero and some owned, expecting a full bar each time. The existing "2/5" and "0/5" calls in the bag tests cover the path that must not change.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows one item, how many the player owns, and the rows of places where more can be
- * obtained. SetFuWenItemId serves stone items and shows an owned-count label; ShowPanel serves
- * other items and shows a progress bar when given a "current/max" string. Both end in
+ * obtained. SetFuWenItemId serves stone items, with or without a required amount; ShowPanel serves
+ * other items and takes the count as text. Either way the count becomes a CountInfo: one with a
+ * required amount is shown on the progress bar, a plain total on the owned-count label. Both end in
  * UpdateOutput, which fetches the item's goto data, resizes the pool of OutputGoToItem rows to one
  * per goto type, fills each row and repositions the grid. Initialize must have cached the widgets
  * before either entry point is used.
@@ -16,12 +17,14 @@
     private UISprite sprite_icon2;
     private UISprite sprite_Quality;
     private UILabel label_num;
+    // Owned total in words; visible only when the count has no required amount.
     private UILabel label_curNum;
     private UILabel label_name;
     private UILabel label_tips;
     private UIPanel panel_output;
     private UIScrollView sv_output;
     private UIGrid grid_output;
+    // Visible only when the count has a required amount.
     private UISlider progress_bar;
 
     private GameObject itemBox;
@@ -30,6 +33,74 @@
     /// One row per goto type, in the order returned by GetGoToType; rows are reused between calls.
     /// </summary>
     private List<OutputGoToItem> list_item = new List<OutputGoToItem>();
+
+    /// <summary>
+    /// The count of the item on show. text is what label_num displays. hasMax tells whether the
+    /// count is measured against a required amount; curNum and maxNum are only set when it is true.
+    /// </summary>
+    private struct CountInfo
+    {
+        public string text;
+        public bool hasMax;
+        public int curNum;
+        public int maxNum;
+
+        /// <summary>
+        /// Value for the progress bar, for example 3 of 10 gives 0.3. A required amount of zero is
+        /// already met, so it gives a full bar instead of a division by zero.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (maxNum == 0)
+                {
+                    return 1f;
+                }
+                return (curNum * 1f) / maxNum;
+            }
+        }
+
+        /// <summary>
+        /// A plain total without a required amount.
+        /// </summary>
+        public static CountInfo Owned(string text)
+        {
+            CountInfo info = new CountInfo();
+            info.text = text;
+            info.hasMax = false;
+            return info;
+        }
+
+        /// <summary>
+        /// A total measured against a required amount, displayed as "current/max".
+        /// </summary>
+        public static CountInfo Needed(int curNum, int maxNum)
+        {
+            CountInfo info = new CountInfo();
+            info.text = curNum + "/" + maxNum;
+            info.hasMax = true;
+            info.curNum = curNum;
+            info.maxNum = maxNum;
+            return info;
+        }
+
+        /// <summary>
+        /// Text containing "/" is read as current/max, any other text as a plain total. The raw
+        /// text is kept for display in both cases.
+        /// </summary>
+        public static CountInfo Parse(string content)
+        {
+            if (content.Contains("/") == false)
+            {
+                return Owned(content);
+            }
+            string[] curAndMaxNum = content.Split('/');
+            CountInfo info = Needed(int.Parse(curAndMaxNum[0]), int.Parse(curAndMaxNum[1]));
+            info.text = content;
+            return info;
+        }
+    }
 
     protected override void Initialize()
     {
@@ -58,15 +129,32 @@
 
 
     /// <summary>
+    /// Shows a stone item with the owned total on the current-count label.
+    /// </summary>
+    public void SetFuWenItemId(int itemId)
+    {
+        ShowFuWenItem(itemId);
+        int counts = GlobalData.ItemDataMng.GetItemNumByModelId(itemId);
+        UpdateOutput(itemId, CountInfo.Owned(counts.ToString()));
+    }
+
+    /// <summary>
+    /// Shows a stone item with the owned total measured against needNum on the progress bar.
+    /// </summary>
+    public void SetFuWenItemId(int itemId, int needNum)
+    {
+        ShowFuWenItem(itemId);
+        int counts = GlobalData.ItemDataMng.GetItemNumByModelId(itemId);
+        UpdateOutput(itemId, CountInfo.Needed(counts, needNum));
+    }
+
+    /// <summary>
     /// Name and background come from the stone table and quality from the item table, both keyed by
-    /// the same itemId. The owned count is passed on without a slash, so UpdateOutput writes it to
-    /// the current-count label.
-    /// </summary>
-    public void SetFuWenItemId(int itemId)
+    /// the same itemId. The count is left to the caller.
+    /// </summary>
+    private void ShowFuWenItem(int itemId)
     {
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
-        NGUITools.SetActive(this.label_curNum.gameObject, true);
-        NGUITools.SetActive(this.progress_bar.gameObject, false);
 
         Law_stone_attrData fuWeninitItemData = GlobalData.StoneDataMng.GetData(itemId);
         ItemVo fuWenItemData = GlobalData.ItemDataMng.GetItemData(itemId);
@@ -89,23 +177,19 @@
         //属性方面
         NGUITools.SetActive(this.sprite_icon2.gameObject, true);
         this.sprite_icon2.spriteName = StoneMatrixBagItem.RemarkSprite(remark, _attr);
-
-        int counts = GlobalData.ItemDataMng.GetItemNumByModelId(itemId);
-        UpdateOutput(itemId, counts.ToString());
     }
 
     /// <summary>
     /// itemId must be a boxed int, because the unboxing cast throws otherwise. current may be any
-    /// object; its ToString is what decides between progress bar and count text in UpdateOutput.
+    /// object; its ToString is read by CountInfo.Parse, so "current/max" text gives the progress
+    /// bar and any other text the owned-count label.
     /// </summary>
     public void ShowPanel(object itemId, object current)
     {
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         NGUITools.SetActive(this.sprite_icon2.gameObject, false);
-        NGUITools.SetActive(this.label_curNum.gameObject, false);
-        NGUITools.SetActive(this.progress_bar.gameObject, true);
         UpdateOutputItem((int)itemId);
-        UpdateOutput((int)itemId, current.ToString());
+        UpdateOutput((int)itemId, CountInfo.Parse(current.ToString()));
 
     }
 
@@ -120,24 +204,32 @@
     }
 
     /// <summary>
-    /// A string containing "/" is parsed as current/max for the bar, for example "3/10" gives 3f /
-    /// 10 = 0.3. Any other string is shown after the localized owned prefix. label_num always
-    /// receives the raw string.
-    /// </summary>
-    private void UpdateOutput(int itemId, string content)
-    {
-        label_num.text = content;
-        if (content.Contains("/"))
-        {
-            string[] curAndMaxNum = content.Split('/');
-            int curNum = int.Parse(curAndMaxNum[0]);
-            int maxNum = int.Parse(curAndMaxNum[1]);
-            progress_bar.value = (curNum * 1f) / maxNum;
+    /// The only place that switches between the progress bar and the owned-count label, so the
+    /// visible widget is always the one that has just been filled. label_num always receives the
+    /// text of the count.
+    /// </summary>
+    private void ShowCount(CountInfo count)
+    {
+        NGUITools.SetActive(this.label_curNum.gameObject, !count.hasMax);
+        NGUITools.SetActive(this.progress_bar.gameObject, count.hasMax);
+
+        label_num.text = count.text;
+        if (count.hasMax)
+        {
+            progress_bar.value = count.Progress;
         }
         else
         {
-            label_curNum.text = LS.Str("common_DangQianYongYou")+ content;
-        }
+            label_curNum.text = LS.Str("common_DangQianYongYou") + count.text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the count, then rebuilds the rows of places where the item can be obtained.
+    /// </summary>
+    private void UpdateOutput(int itemId, CountInfo count)
+    {
+        ShowCount(count);
         sv_output.ResetPosition();
         OutputGoToVo outputGotoVo = GlobalData.OutputGoToMng.GetDataByItemId(itemId);
         // Without goto data the list is empty, so all rows are destroyed and the tips label is
